The repository decides which weekday column supplies the planned hours in two places: once for an in-memory plan and again inside the database lookup for a single day. A correction to one can silently miss the other, so the same plan could give different debit hours. Keep that rule in one place. Results must stay as they are, including "no plan" being distinct from zero hours.

GetDebitHoursForDay fetches a WORKPLAN row and then runs its own switch over date.DayOfWeek, returning HOURSMON through HOURSSUN with `?? 0` on each. The class already has a public static GetDebitHoursFromWorkplan for the same choice on a WorkplanData, and reposHours calls it with an entry's date and plan. So the weekday rule exists twice, and only the type it reads from differs. The null handling is repeated too, because the loop in GetWorkPlanForEmployee also turns null columns into 0 while building WorkplanData.

The obstacle to sharing is that the day lookup holds a database row, while the static helper wants a WorkplanData. The conversion already exists, but it sits inside GetWorkPlanForEmployee behind a query for all rows of the employee. I give that loop its own private method, ReadWorkplans, which accepts any sequence of WORKPLAN rows. Both public methods then build their query and pass it in, and the day lookup hands the mapped plan to GetDebitHoursFromWorkplan. Copying the seven hour columns into a fresh WorkplanData inside the day lookup would also remove the switch, but it would leave a second copy of the column mapping.

Calling GetWorkPlanForEmployee from the day lookup and filtering the result in memory looks shorter still, but it would change results. The mapping turns a null date into DateTime.MinValue, so a row with a null VALIDFROM could start to satisfy `<= date`, whereas the database comparison does not match it. It would also load every plan for one day's figure. I therefore keep the range condition in the query and add Take(1) before handing it over. Like the present FirstOrDefault, this asks for at most one row and applies no ordering, so which of several overlapping rows wins still depends on the database.

Take a Wednesday covered by a row whose HOURSWED is 7.5. Today the switch returns 7.5; afterwards the row is mapped with HoursWed at 7.5 and the static helper should return that same value. If HOURSWED is null, the switch gives 0 today, and the mapping supplies the 0 afterwards. With employeeID 0, or with no covering row, workplanEntry stays null and the method still returns null, so a missing plan remains distinct from zero hours. The null in the switch's default branch needs no replacement, because a real DateTime always falls on one of the seven named days.

GetWorkPlanForEmployee keeps its signature and still returns an ICollection of WorkplanData, which is what WorkCalendarApp assigns its result to. Its comment about deferred execution has to name ReadWorkplans, since the enumeration now happens there. A test should pin each weekday with seven distinct hour values, a null hour column giving 0, both inclusive range ends, and null for an uncovered date and for employeeID 0. A row with a null VALIDFROM deserves a case as well, to guard the choice of filtering in the database.

@@ -51,36 +51,19 @@
         /// </summary>
         public decimal? GetDebitHoursForDay(int employeeID, DateTime date)
         {
-            WORKPLAN workplanEntry = null;
+            WorkplanData workplanEntry = null;
 
             if (employeeID != 0)
             {
                 // Both range ends are inclusive. No ordering is applied, so if several rows
                 // overlap the date, which one is taken depends on the database.
-                workplanEntry = WorkCalendarDB.XTDatabaseWc.GetInstance().GetEnt().WORKPLAN.Where(workplan => workplan.EMPLOYEEID == employeeID && workplan.VALIDFROM <= date && workplan.VALIDTO >= date).FirstOrDefault();
+                var wpQuery = WorkCalendarDB.XTDatabaseWc.GetInstance().GetEnt().WORKPLAN.Where(workplan => workplan.EMPLOYEEID == employeeID && workplan.VALIDFROM <= date && workplan.VALIDTO >= date).Take(1);
+                workplanEntry = ReadWorkplans(wpQuery).FirstOrDefault();
             }
 
             if (workplanEntry != null)
             {
-                switch (date.DayOfWeek)
-                {
-                    case DayOfWeek.Monday:
-                        return workplanEntry.HOURSMON ?? 0;
-                    case DayOfWeek.Tuesday:
-                        return workplanEntry.HOURSTUE ?? 0;
-                    case DayOfWeek.Wednesday:
-                        return workplanEntry.HOURSWED ?? 0;
-                    case DayOfWeek.Thursday:
-                        return workplanEntry.HOURSTHU ?? 0;
-                    case DayOfWeek.Friday:
-                        return workplanEntry.HOURSFRI ?? 0;
-                    case DayOfWeek.Saturday:
-                        return workplanEntry.HOURSSAT ?? 0;
-                    case DayOfWeek.Sunday:
-                        return workplanEntry.HOURSSUN ?? 0;
-                    default:
-                        return (decimal?)null;
-                }
+                return GetDebitHoursFromWorkplan(date, workplanEntry);
             }
 
             return null;
@@ -88,9 +71,17 @@
 
         public ICollection<WorkplanData> GetWorkPlanForEmployee(int employeeID)
         {
-            // The query is deferred and runs when the foreach enumerates it.
+            // The query is deferred and runs when ReadWorkplans enumerates it.
             var wpQuery = WorkCalendarDB.XTDatabaseWc.GetInstance().GetEnt().WORKPLAN.Where(workplan => workplan.EMPLOYEEID == employeeID);
 
+            return ReadWorkplans(wpQuery);
+        }
+
+        /// <summary>
+        /// Enumerates the given rows, which runs a deferred query, and maps each to WorkplanData.
+        /// </summary>
+        private static ICollection<WorkplanData> ReadWorkplans(IEnumerable<WORKPLAN> wpQuery)
+        {
             var wpList = new List<WorkplanData>();
             foreach (var wp in wpQuery)
             {
